Looking up a slab thickness, slab material or support by name only checks the lists cached at the last Update. A label that exists in Robot but was defined after that refresh is reported as unavailable, while bar sections are already accepted in this case. These three kinds should also accept labels Robot already has and add them to the cached lists.

Today `ProvideThicknessInRobot`, `ProvideSlabMaterialInRobot` and the name-only `ProvideSupportTypeInRobot` each return `Contains` on their cached list and nothing more. `ProvideBarProfileInRobot` goes one step further: when the name is not cached it asks `labels.Exist` and, on a nonzero result, appends the name and returns true. The three others have no such step. A thickness, slab material or support defined in Robot after the last `Update` is therefore reported as missing even though Robot has it, and it never shows up in the lists that `PanelThickness`, `PanelMaterials` and `SupportTypes` hand out by reference.

I want to give these three the same existence check that bar sections already have. I also want to stop there: none of them will create a label. Building a thickness or material label needs data this class does not carry. For supports, creation from values already belongs to the overload that takes a `SupportTypeParamsCommon`. I leave `ProvideBarMaterialInRobot` alone. Its list comes from `LoadSteelMaterials` rather than from a label type, so `Exist` against any label type would not be the right test for it.

For a support there is a second cache to maintain. `cachedSupportCommonRepresentation` maps value descriptions to label names. So when a support is accepted through `Exist`, I read its description with `GetSupportCommonRepresentation`. If that result is not null and not yet a key, I add it directly with `ContainsKey`/`Add`, the same way `Update` does. If another label with the same values is already cached, that earlier name keeps priority, just as it does in `Update`. I deliberately avoid `AddCachedSupportWithGivenCommonRepresentation`, because its comment speaks of exactly two callers. A null description, meaning the support data cannot be read, still appends the name but leaves the dictionary untouched, so no null key is inserted.

The unknown-name path does not change: `Exist` returns 0 and the method returns false. Names appended this way land at the end, so the lists are unsorted until the next `Update`, exactly as with bar profiles. The header comment says the Provide methods "only check these cached lists", which becomes false, so I reword it. `ProvideLabelsInRobot` ignores the return values. The visible effect for it is that the lists grow with the found names.

Example: Update has run, and a thickness "TH30" is then defined in Robot. Today `ProvideThicknessInRobot(robot, "TH30")` returns false. Afterwards it returns true and `PanelThickness` ends with "TH30". A second call returns true from `Contains` without asking Robot again. For "Pinned2", added in Robot with values not yet cached, the name-only support call now returns true. A later value lookup with those same values is then answered from the cache instead of scanning all labels. A test should cover both outcomes for an existing label and for an unknown name, and check that the cached description is not overwritten when its key is already present.

@@ -2,8 +2,10 @@
  * Keeps one shared catalogue of the label names available in a Robot project: bar sections, steel
  * materials, slab thicknesses, slab materials and nodal supports. Each catalogue is a sorted list
  * plus a default that, after Update, is a member of its list or empty. Update refills every list
- * from the project. The Provide methods only check these cached lists, so Update has to run before
- * them. For bar sections and supports, a Provide method can also create and store a missing label
+ * from the project. The Provide methods check these cached lists first, so Update has to run before
+ * them. A slab thickness, slab material or support name missing from the cache but already present
+ * in Robot is appended to its list. For bar sections and supports, a Provide method can also
+ * create and store a missing label
  * in Robot and append its name. Support labels are also indexed by their release flags and
  * stiffness values, so a support described only by values can be matched to an existing label or
  * to a newly named one.
@@ -362,11 +364,27 @@
             return true;
         }
         /// <summary>
-        /// Only checks the cached support names; no label is created for a name.
+        /// Checks the cached support names, then Robot's labels; a label Robot already has is
+        /// appended to supportTypes and its values are cached unless already present. No label is
+        /// created for a name.
         /// </summary>
         internal bool ProvideSupportTypeInRobot(RobotApplication robot, string supportType)
         {
-            return supportTypes.Contains(supportType);
+            if (supportTypes.Contains(supportType))
+                return true;
+
+            RobotLabelServer labels = robot.Project.Structure.Labels;
+            if (labels.Exist(IRobotLabelType.I_LT_NODAL_SUPPORT, supportType) == 0)
+                return false;
+
+            supportTypes.Add(supportType);
+            SupportTypeParamsCommon commonRepr = GetSupportCommonRepresentation(robot, supportType);
+            // As in Update, a label already cached for the same values keeps its place.
+            if (commonRepr != null && !cachedSupportCommonRepresentation.ContainsKey(commonRepr))
+            {
+                cachedSupportCommonRepresentation.Add(commonRepr, supportType);
+            }
+            return true;
         }
 
         /// <summary>
@@ -528,19 +546,31 @@
         }
 
         /// <summary>
-        /// Thickness names are only checked against the cached list.
+        /// Thickness names are checked against the cached list, then against Robot's labels; an
+        /// existing label is appended to the list. Nothing is created in Robot.
         /// </summary>
         internal bool ProvideThicknessInRobot(RobotApplication robot, string thickness)
         {
-            return panelThickness.Contains(thickness);
-        }
-
-        /// <summary>
-        /// Slab material names are only checked against the cached list.
+            if (panelThickness.Contains(thickness))
+                return true;
+            if (robot.Project.Structure.Labels.Exist(IRobotLabelType.I_LT_SLAB_THICKNESS, thickness) == 0)
+                return false;
+            panelThickness.Add(thickness);
+            return true;
+        }
+
+        /// <summary>
+        /// Slab material names are checked against the cached list, then against Robot's labels;
+        /// an existing label is appended to the list. Nothing is created in Robot.
         /// </summary>
         internal bool ProvideSlabMaterialInRobot(RobotApplication robot, string slabMaterial)
         {
-            return panelMaterials.Contains(slabMaterial);
+            if (panelMaterials.Contains(slabMaterial))
+                return true;
+            if (robot.Project.Structure.Labels.Exist(IRobotLabelType.I_LT_SLAB_MATERIAL, slabMaterial) == 0)
+                return false;
+            panelMaterials.Add(slabMaterial);
+            return true;
         }
 
         /// <summary>
